Saving a CRM template can destroy one that is already stored. Two templates whose names differ only in spaces, such as "My Crm" and "MyCrm", end up in the same file, so the second save silently replaces the first. A write that fails halfway also leaves the stored file truncated.

Saving should never cost us a stored template. Both names must stay retrievable, an unrelated or unreadable file must not be overwritten, and a failed save must leave the previous contents intact and still throw. Ordinary names keep their current file names, and the alphanumeric rule stays.

A template is identified by the name stored inside its XML file, but a new template's file name is derived by removing the spaces from that name. The derivation is not one-to-one, because several distinct names give the same file name. The lookup for an existing template treats "My Crm" and "MyCrm" as different, while the creation path treats them as the same file. That mismatch is the root of the first problem.

With the present lines, suppose "My Crm" is already stored in MyCrm.xml and a template named "MyCrm" is saved. No file holds the name "MyCrm", so Save reaches the creation path. There `Replace` leaves "MyCrm" unchanged, the regex accepts it, and `SaveTemplate` receives the path to MyCrm.xml. `File.Create` truncates that file and the new template is written into it. "My Crm" is gone, with no exception to tell the caller.

The second problem sits in `SaveTemplate` itself. `File.Create` empties the target before `file.Write(template)` has produced anything. If the write throws, for example because the disk is full, the old contents are already lost and the file holds an incomplete document. This affects every update of an existing template, not only names that collide.

For the collision, I want the creation path to look for a free file name. It tries the plain name first, so "My Crm" still goes to MyCrm.xml in an empty folder. If that file exists, it tries MyCrm-2.xml, then MyCrm-3.xml, and so on. In the example above, "MyCrm" lands in MyCrm-2.xml and "My Crm" stays where it is. Because files are matched by their stored name, a later save of "MyCrm" finds MyCrm-2.xml again and updates it there, so numbered files do not pile up.

I choose a hyphen before the number deliberately. The regex allows only ASCII letters and digits, so no plain file name can contain a hyphen. Without it, the second template would occupy MyCrm2.xml, which is exactly the file name that a template called "My Crm 2" would get for itself. The number is added after the regex check, so the check still judges only the template's own name, and "My-Crm" is still rejected with `AlphaNumericNameAllowedException`.

Throwing an exception on a collision would be the obvious alternative. It would protect the stored template, but it would refuse a name that is valid and different from every stored one, for a reason that lies purely in how files are named. Deriving file names differently, for instance by encoding spaces, would change the names of ordinary files, and I want those to stay as they are.

The free-name check relies on `File.Exists` and does not ask what the file contains. If MyCrm.xml exists but cannot be parsed, it probably counts as not matching any name, so today a save of "MyCrm" overwrites it. With the new behaviour it is left alone and the template goes to MyCrm-2.xml. That is a visible difference, because saving no longer replaces a broken file by accident. I accept it, since such a file may be a hand-edited template with one small mistake. Somebody then has to repair or remove the broken file.

For the failed write, `SaveTemplate` should write the template to a temporary file in the same folder and move it over the target only when the write has finished. Serialising to memory first would cover a serialisation error, but not a disk that fills up while the file is being written. Each temporary file carries a fresh `Guid`, so two saves never share one, and it ends in .tmp, so it stays outside the *.xml files that reads work on. If anything throws, the temporary file is deleted and the exception is rethrown, so the caller still learns about the failure. A process killed in the middle of a save can leave a .tmp file behind, which is harmless to reads.

One gap remains. Two first saves of colliding names that run at the same moment can both find MyCrm.xml free, and the later move then wins. The provider is registered as a single instance, so such calls are conceivable, but the same window exists today and closing it means serialising saves, which I leave out. Two comments also need correcting: the file header, and the field's remark that every save touches only *.xml files.

A test should save "My Crm" and then "MyCrm" into an empty folder, and expect `GetByName` to return each with its own contents. It should save "MyCrm" again and expect still only two files. Another case should put an unparsable MyCrm.xml in place and check that it is byte for byte the same after a save. The existing test, which saves one template and reads it back by name, should pass unchanged.

@@ -3,8 +3,11 @@
  * again on every call. GetAll parses every *.xml file in the folder, logging and skipping any file
  * that fails to load, and the lookups filter that list ignoring case. Delete and Save find a
  * template's file through HasTemplateName, by the name stored inside the file rather than by the
- * file name. Save rewrites the matching file in place, or else creates a new file named after the
- * template with spaces removed and only letters and digits allowed.
+ * file name. Save replaces the contents of the matching file, or else creates a new file named
+ * after the template with spaces removed and only letters and digits allowed. If that file name is
+ * already taken, a hyphen and a number are added to it, so a new template never overwrites a file
+ * that holds something else. The contents go to a temporary file first, so a failed save leaves
+ * the stored file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// Every read, delete and save works only on the *.xml files directly inside this folder.
+        /// While a save is running, the folder also holds its temporary *.tmp file.
         /// </summary>
         private readonly string _templatesFolder;
         private readonly ILogger<CrmTemplateProvider> logger;
@@ -146,7 +150,8 @@
 
             // create new file
             var filename = crmTemplate.Name.Replace(" ", "");
-            // Example: the name "My Crm" becomes "MyCrm" and is written to MyCrm.xml. The name
+            // Example: the name "My Crm" becomes "MyCrm" and is written to MyCrm.xml, or to
+            // MyCrm-2.xml if MyCrm.xml already exists, e.g. for a template "MyCrm". The name
             // "My-Crm" keeps its hyphen and is rejected with AlphaNumericNameAllowedException
             // before any file is written.
             if (!AlphanumericRegex().IsMatch(filename))
@@ -154,15 +159,41 @@
                 throw new AlphaNumericNameAllowedException();
             }
                 
-            SaveTemplate(crmTemplate, Path.Combine(_templatesFolder, filename + ".xml"));
+            SaveTemplate(crmTemplate, GetFreeFilePath(filename));
         }
         
+        /// <summary>
+        /// Returns the path for a new template file: the plain name if it is free, otherwise the
+        /// first free one of name-2, name-3 and so on. Any existing file counts as taken, even one
+        /// that cannot be read. A plain name never contains a hyphen, so a numbered file cannot
+        /// occupy the file name that another template would get.
+        /// </summary>
+        private string GetFreeFilePath(string filename)
+        {
+            var path = Path.Combine(_templatesFolder, filename + ".xml");
+            for (var number = 2; File.Exists(path); number++)
+                path = Path.Combine(_templatesFolder, filename + "-" + number + ".xml");
+
+            return path;
+        }
+
         private static void SaveTemplate(CrmIntegrationTemplate template, string filename)
         {
-            // File.Create truncates an existing file, so the template fully replaces the old
-            // contents.
-            using (var file = File.Create(filename))
-                file.Write(template);
+            // The template is written to a temporary file in the same folder, which replaces the
+            // target only once it is complete. The .tmp extension keeps it out of the *.xml reads.
+            var tempFile = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var file = File.Create(tempFile))
+                    file.Write(template);
+                File.Move(tempFile, filename, true);
+            }
+            catch
+            {
+                // The target still has its old contents, so only the temporary file has to go.
+                File.Delete(tempFile);
+                throw;
+            }
         }
     }
 }
